When the page content changes size while a popup is open, for example on rotation, the popup loses its placement. Whatever way it was opened, it is moved to the top-left corner and stretched over the whole content, so a small popup or one anchored to another view suddenly covers everything. An open popup should keep the placement it was opened with, adjusted to the new content size, and be placed again only once per resize even if UpdateContent has run more than once. Popups opened directly on the popup layout should behave as they do today.

The trouble sits in Content_SizeChanged. If a popup is active, it calls the layout's ShowPopup with the current popup, a constant origin of (0, 0), and the width and height of PageContent. That is a sensible answer for exactly one kind of popup, the one that was opened at the origin and covers the content. For every other kind it replaces the placement the caller asked for with a different one.

The public ShowPopup overloads ask for three different placements. The first passes only the view, and so leaves position and size to the layout. The second passes a presenter, a location and paddings, so the popup belongs next to some other view. The remaining three pass an origin of (x, y) together with the content's width and height. None of them records which form was used, so by the time the size changes the handler has only the view itself and has to guess.

Concrete values make this plain. Take content that is 400 wide and 700 high, and a popup opened with x = 20 and y = 120. It is shown at (20, 120) with size 400 by 700. The device turns and the content becomes 700 by 400. Today the handler shows the popup at (0, 0) with size 700 by 400, so the offset is gone. With the new behaviour it is shown at (20, 120) with size 700 by 400, which is what the same call would have produced had it been made after the turn.

The view-only overload suffers more. On the same turn, a popup whose size was left to the layout is given the constants 0, 0, 700 and 400 and fills the content. With the placement remembered, the handler makes the same view-only call again and the layout decides position and size as it did the first time. The presenter form works alike: the same presenter, location and paddings go back to the layout, which probably works out the position from where the presenter now stands.

So what has to survive from opening to resizing is the placement, and I want to keep it as an Action. Storing the numbers would mean a field for x, y, presenter, location and both paddings, plus something saying which of them count. A delegate that repeats the original layout call covers all three forms with one field. It also has a useful property for the (x, y) forms: if PageContent.Width and PageContent.Height are read inside the delegate, each run picks up the current size without any further work.

A cheaper idea is to have the handler do nothing unless the popup was opened at an origin. That would stop the stretching, but a popup anchored to a presenter may then stay where the presenter used to be, depending on how the layout holds its constraints. Repeating the original call does not depend on that, so I prefer it.

Recording must happen in every overload, and all five currently carry the same guard and a fade of the same shape. Writing the two assignments five times invites someone to miss one later, and a missed one would quietly bring back the old behaviour. I therefore route them through one private method, OpenPopup, which checks for an active popup, fades if asked, remembers the view and its placement, and then places it. The guard comes first, so a request that is dropped because a popup is already open cannot overwrite the placement of the one on screen.

The fades have to come out exactly as before. Four overloads dim to 0.5 when their flag is true, and the one with the doublefade integer dims to 0.1 when the value is greater than zero. When no fade is requested, FadeTo is not called at all, and that differs from fading to 1, because an animation would still run. A nullable opacity expresses this directly: null means no call. The duration stays 250, and the easing is BounceIn everywhere except in the overload that takes its own.

The handler also cannot assume that the active popup came through this page's methods. PopupIsActive reads the layout's live state, and its comment allows for popups opened some other way. I keep the view next to the placement and repeat the placement only if the layout's current popup is that same view. Otherwise the handler falls back to (0, 0) with the full content size, which is what such popups get today. This matters most after a popup is dismissed on the layout directly and another view is shown there: the leftover placement belongs to the wrong view and must not run.

Both ClosePopup overloads should drop the remembered view and placement, inside the branch that runs when a popup is active. The delegate captures the popup and sometimes a presenter, and there is no reason for the page to hold them once the popup is gone. One narrow case remains. If a view is opened here, dismissed directly on the layout, and then shown again directly as the same view, the stale placement still matches. I accept that, since the result is a placement this very view was once given.

UpdateContent belongs to the same problem. It attaches Content_SizeChanged on every call, so two calls mean each resize places the popup twice. That is wasteful now and would be no better with a remembered placement. Detaching the handler before attaching it is safe in C# even when it was never attached, and since Content has just been set to _PopUpLayout, both operations act on the same object. After any number of calls, one resize gives one placement.

Two things need checking against the layout class. The handler already calls the layout's ShowPopup while a popup is active, but only in the form with four constraints; the view-only and presenter forms probably tolerate that too, because they likely end in the same code, and a quick trial should confirm it. The handler's catch-all stays as it is, so a failure there would show up as a popup that does not move, not as a crash, which makes the check worth doing by hand.

There is one limit I leave alone. An origin is a fixed offset chosen by the caller, so a popup opened at y = 500 in content 700 high starts below the bottom edge once the content is only 400 high. Moving it back inside would mean inventing a rule the caller never asked for. The public signatures keep their parameters and defaults, and the page is still constructed and pushed by the leaderboard view model as it is now, so no caller has to change.

A test should open a popup through each of the three forms, change the content size, and compare the resulting position and size with a fresh opening at the new size. It should also call UpdateContent twice and count a single placement per resize, try to open a second popup while the first is active and see that the first keeps its own placement, and show a view directly on the layout to pin the full-size fallback. Finally, a popup opened at (0, 0) should come out of a resize just as it does today.

@@ -4,8 +4,8 @@
  * and the manage-team flag. OnAppearing copies them into the view model held in BindingContext and
  * asks it to load data. Every ShowPopup overload does nothing while a popup is already open;
  * otherwise it may fade the page content and then shows the popup. ClosePopup restores full
- * opacity and dismisses. After UpdateContent hooks SizeChanged, an open popup is resized to match
- * the page content.
+ * opacity and dismisses. After UpdateContent hooks SizeChanged, a resize repeats the placement an
+ * open popup was shown with, so it keeps its position rule and follows the new content size.
  */
 using System;
 using RenraRix.Api.Models.Challenges;
@@ -66,6 +66,12 @@
         /// </summary>
         private View PageContent => _PopUpLayout.Content;
         private bool _popupisactive;
+
+        // The popup last opened through this page and the layout call that placed it.
+        // Content_SizeChanged repeats that call while the same popup is still showing.
+        private View _placedPopup;
+        private Action _placePopup;
+
         public bool PopupIsActive
         {
             // The value comes from the layout's live state, so it stays correct however the popup
@@ -75,12 +81,13 @@
         }
 
         /// <summary>
-        /// Each call adds another SizeChanged handler, so calling it twice makes each resize
-        /// re-show the popup twice.
+        /// The handler is detached before it is attached, so however often this is called, each
+        /// resize places an open popup only once.
         /// </summary>
         public void UpdateContent()
         {
             Content = _PopUpLayout;
+            Content.SizeChanged -= Content_SizeChanged;
             Content.SizeChanged += Content_SizeChanged;
         }
 
@@ -89,60 +96,63 @@
         /// </summary>
         public void ShowPopup(View PopUp, Boolean IsBackgroundFade)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-                if (IsBackgroundFade)
-                    _PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-
-                _PopUpLayout.ShowPopup(PopUp);
-            }
+            OpenPopup(PopUp, IsBackgroundFade ? 0.5 : (double?)null, Easing.BounceIn,
+                () => _PopUpLayout.ShowPopup(PopUp));
         }
         public void ShowPopup(View popupView, View presenter, PopupLayout.PopupLocation location, float paddingX = 0, float paddingY = 0, bool IsBackgroundFade = false)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-                if (IsBackgroundFade)
-                    _PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-
-                _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY);
-            }
+            OpenPopup(popupView, IsBackgroundFade ? 0.5 : (double?)null, Easing.BounceIn,
+                () => _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY));
         }
         public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-
-                if (IsBackgroundFade)
-                    _PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
-
-                // The popup's origin is (x, y), and its size is the content's current width and
-                // height, read once here; Content_SizeChanged updates it later.
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-            }
+            OpenPopup(PopUp, IsBackgroundFade ? 0.5 : (double?)null, Easing.BounceIn,
+                () => PlaceOverContent(PopUp, x, y));
         }
         public void ShowPopup(View PopUp, double x, double y, int doublefade)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-
-                // Any positive value dims the content to 0.1, darker than the 0.5 the other
-                // overloads use. Zero or a negative value leaves the opacity unchanged.
-                if (doublefade > 0)
-                    _PopUpLayout.Content.FadeTo(0.1, 250, Easing.BounceIn);
-
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-            }
+            // Any positive value dims the content to 0.1, darker than the 0.5 the other
+            // overloads use. Zero or a negative value leaves the opacity unchanged.
+            OpenPopup(PopUp, doublefade > 0 ? 0.1 : (double?)null, Easing.BounceIn,
+                () => PlaceOverContent(PopUp, x, y));
         }
         public void ShowPopup(View PopUp, double x, double y, Boolean IsBackgroundFade, Easing easing)
         {
-            if (!_PopUpLayout.IsPopupActive)
-            {
-
-                if (IsBackgroundFade)
-                    _PopUpLayout.Content.FadeTo(0.5, 250, easing);
-
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-            }
+            OpenPopup(PopUp, IsBackgroundFade ? 0.5 : (double?)null, easing,
+                () => PlaceOverContent(PopUp, x, y));
+        }
+
+        /// <summary>
+        /// Every ShowPopup overload goes through here, so the placement of the open popup is always
+        /// known to Content_SizeChanged. A null fadeOpacity leaves the content's opacity alone.
+        /// </summary>
+        private void OpenPopup(View popupView, double? fadeOpacity, Easing easing, Action place)
+        {
+            // Checked first, so a dropped popup cannot replace the placement of the open one.
+            if (_PopUpLayout.IsPopupActive)
+                return;
+
+            if (fadeOpacity.HasValue)
+                _PopUpLayout.Content.FadeTo(fadeOpacity.Value, 250, easing);
+
+            _placedPopup = popupView;
+            _placePopup = place;
+            place();
+        }
+
+        /// <summary>
+        /// The popup's origin is (x, y), and its size is the content's width and height at the time
+        /// of the call, so repeating the call after a resize picks up the new size.
+        /// </summary>
+        private void PlaceOverContent(View popupView, double x, double y)
+        {
+            _PopUpLayout.ShowPopup(popupView, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+        }
+
+        private void ForgetPlacement()
+        {
+            _placedPopup = null;
+            _placePopup = null;
         }
 
         public void ClosePopup(Easing easing)
@@ -151,6 +161,7 @@
             {
                 // Opacity is brought back to 1 whether or not the popup was opened with a fade.
                 _PopUpLayout.Content.FadeTo(1, 250, easing);
+                ForgetPlacement();
                 _PopUpLayout.DismissPopup();
             }
 
@@ -162,6 +173,7 @@
             if (_PopUpLayout.IsPopupActive)
             {
                 _PopUpLayout.Content.FadeTo(1, 250, Easing.BounceOut);
+                ForgetPlacement();
                 _PopUpLayout.DismissPopup();
             }
         }
@@ -206,8 +218,15 @@
         {
             try
             {
-                if (PopupIsActive)
-                    _PopUpLayout.ShowPopup(_PopUpLayout.popup, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                if (!PopupIsActive)
+                    return;
+
+                // A popup shown directly on the layout has no remembered placement here, so it is
+                // stretched over the whole content instead.
+                if (_placePopup != null && ReferenceEquals(_PopUpLayout.popup, _placedPopup))
+                    _placePopup();
+                else
+                    PlaceOverContent(_PopUpLayout.popup, 0, 0);
             }
             catch (Exception) { }
         }
